A time period record takes its name and serving period from the PERIOD row it points at, but only at the moment it is created. When that PERIOD row changes, a record already in use goes stale, and the only remedy is to build the whole record again from its TIME_PERIOD row. A record whose PERIOD row is missing also gives no sign of it. We want an existing record to be able to bring just its period part up to date, and to say whether a period was found. Newly created records must keep the contents they have today.

The join to PERIOD lives entirely inside Create. It looks the row up by result.PeriodID, and if a row comes back it initializes Name from NameID and calls SetPeriod on Period. After that, nothing here touches those two members again. ReferencesFile already answers true for "PERIOD", so the class admits that it depends on that file, yet the only response it offers to a change there is to run Create again, which needs a raw TIME_PERIOD object as source and otherwise throws DataStoreFailedException.

The second gap sits in the same block. When the lookup returns null, Create skips the join and returns the record with Name and Period at their defaults. That is deliberate and should stay, but the outcome is lost. A caller holding the record would have to guess from a default Name, or repeat the lookup, to learn that the row was absent. Both gaps come from the join being an anonymous tail of Create, so I want to make it a step of its own that records its result.

I move the join into an instance method, RefreshPeriod, and have Create call it once the main row has been copied. One code path then serves both new and existing records, so the two cannot drift apart. The alternative the code suggests is to let holders call Create again, but that yields a different object, so every reference to the old one has to be chased, and it demands the TIME_PERIOD row when only PERIOD has moved. I keep the method internal because Create is internal and takes the same DataStoreClient. The result goes in HasPeriod, which is publicly readable but can only be set by the record.

Repeating a join on a used record raises a problem that Create never has: leftovers. If the row has disappeared since the last join, simply skipping the work would leave the old name in place while claiming no period exists. So RefreshPeriod puts Name back to its default and gives Period a new ServingPeriodPeriod before it looks at the result. I prefer a new object to calling SetPeriod a second time on the old one, because whether SetPeriod overwrites everything it once set still has to be checked. The cost is that someone who kept a reference to the old Period object keeps the old values, and must read the member again.

Order matters in two ways. The lookup comes before any reset, so if it throws, the record still holds what it had. And SetPeriod receives the record itself; ServingPeriodPeriod takes a DbTimePeriod record as a parameter and may read from it. I therefore assign the new Period and initialize Name before calling SetPeriod, which is the state it meets today. HasPeriod turns true only at the end, so a failure halfway through the join does not leave it claiming success.

Take a record with PeriodID 3 whose PERIOD row has NameID 120. Today Create initializes Name with 120, and if the row later carries NameID 125 the record stays on 120. With the new method, Create gives the same Name and HasPeriod is true; after RefreshPeriod, provided the client returns the changed row, Name is initialized with 125. Now take PeriodID 7 with no matching row. Today the record comes back with defaults and no hint; afterwards it comes back with the same defaults and HasPeriod false.

RefreshPeriod uses the PeriodID the record already holds. If the TIME_PERIOD row itself is changed to point at another period, refreshing does not notice, and the record still has to be created anew. I state that split both on the method and beside the PERIOD test in ReferencesFile, since that is where someone reacting to a file change would look. The comments on Period and at the top also need adjusting, because Create no longer calls SetPeriod directly.

A test should pin down four things: a record created with a matching row reports HasPeriod true; one without a row is still returned, with a non-null Period and HasPeriod false; a refresh after NameID changes shows the new name on the same record; and a refresh after the row vanishes clears the old name instead of keeping it. A lookup that throws during a refresh, leaving the record as it was, is worth a fifth case if the client can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Builds a time period record from a raw TIME_PERIOD row, then joins the PERIOD row that the
  * record points at to fill Name and Period. The join runs only after the main row is copied,
- * because it needs result.PeriodID. A missing PERIOD row is not an error. ReferencesFile also
- * matches PERIOD, since Create reads that file.
+ * because it needs result.PeriodID. A missing PERIOD row is not an error; HasPeriod tells whether
+ * one was found. RefreshPeriod repeats the join alone on a record that already exists.
+ * ReferencesFile also matches PERIOD, since Create reads that file.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -11,6 +12,8 @@
         static public bool ReferencesFile(string args)
         {
             if (args.ToUpper() == "TIME_PERIOD") { return true; }
+            // A change in PERIOD touches only the joined part: RefreshPeriod is enough for an
+            // existing record. A change in TIME_PERIOD needs a new Create.
             if (args.ToUpper() == "PERIOD") { return true; }
             return false;
         }
@@ -25,10 +28,15 @@
         // related
         public DbStringEntry Name; // from PERIOD.NameID (read-only)
         /// <summary>
-        /// Never null: the initializer creates it, and Create calls SetPeriod on it only when the
-        /// PERIOD row exists.
+        /// Never null: the initializer creates it, and RefreshPeriod replaces it with a new one.
+        /// SetPeriod is called on it only when the PERIOD row exists.
         /// </summary>
         public ServingPeriodPeriod Period = new ServingPeriodPeriod();
+        /// <summary>
+        /// True when the last join found the PERIOD row. When false, Name and Period hold their
+        /// defaults.
+        /// </summary>
+        public bool HasPeriod { get; private set; }
 
         /// <summary>
         /// Name is filled from PERIOD, but this class overrides neither GetName nor SupportsName,
@@ -55,13 +63,29 @@
 
             // When no PERIOD row matches, Name and Period keep their defaults and the record is
             // still returned.
-            RawRecords.PERIOD raw_PERIOD = ds.Find_PERIOD_By_PeriodID((int)result.PeriodID);
-            if (raw_PERIOD != null)
-            {
-                result.Name.Initialize(ds, raw_PERIOD.NameID);
-                // SetPeriod receives the record itself along with the raw PERIOD row.
-                result.Period.SetPeriod(ds, result, raw_PERIOD);
-            }
+            result.RefreshPeriod(ds);
             return result;
-        }}
+        }
+
+        /// <summary>
+        /// Joins the PERIOD row again and replaces Name, Period and HasPeriod. It uses the PeriodID
+        /// that the record holds; a changed TIME_PERIOD row is not read here.
+        /// </summary>
+        internal void RefreshPeriod(DataStoreClient ds)
+        {
+            // Look up first: if this throws, the record keeps what it had.
+            RawRecords.PERIOD raw_PERIOD = ds.Find_PERIOD_By_PeriodID((int)this.PeriodID);
+
+            // Start from the defaults, so that nothing of an earlier PERIOD row is left over.
+            this.Name = default(DbStringEntry);
+            this.Period = new ServingPeriodPeriod();
+            this.HasPeriod = false;
+            if (raw_PERIOD == null) { return; }
+
+            this.Name.Initialize(ds, raw_PERIOD.NameID);
+            // SetPeriod receives the record itself along with the raw PERIOD row.
+            this.Period.SetPeriod(ds, this, raw_PERIOD);
+            this.HasPeriod = true;
+        }
+    }
 }
